The chord tests in ContinuousTests are harder to read than they need to be. Every list of pitches is spelled out as an array of single-value calls, and every check of a chord's tones wraps both sides: an explicit array on the left, a conversion on the right. Some expected lists even need a stray 2.0 just to get the right element type. We want these tests to state plain numbers for the pitches going in and the values coming out. All existing checks must stay, with the same values, order and rounding.

The chord tests are about lists of numbers, but the code around the numbers is louder than the numbers themselves. A chord is built as Chord.New over an array literal in which each element repeats the P call, and the same shape comes back for the voice chord, for both hands of the keyboard chord and for the two chords given to the log-spread scorer. Reading one of these means skipping past the same wrapper three or four times to find a short row of ratios.

The checks have the matching problem on the way out. Each one passes Assert.Equal an array literal and a Vals call, and Vals does nothing except read RoundedValue from every element into a double array. Because the expected side is an implicitly typed array, its element type depends on which literals happen to be in it. The list 1, 1.5, 3 becomes double by itself, while 2, 3, 6 has to be written with 2.0 at the front. Without that, it would be an int array set against the double array from Vals. That detail says nothing about chords, and it is easy to trip over when another check is written.

I want two small helpers next to the existing ones. Pitches takes any number of doubles and returns an IPitch array by calling P on each. AssertVals takes the sequence under test followed by the expected numbers, and compares the rounded values with them. Since the expected numbers arrive through a params double array, whole numbers convert without help and the 2.0 spelling can go. Vals then has no purpose of its own in these checks, so AssertVals takes over its place and its projection, and the header comment that describes Vals has to describe AssertVals instead.

I considered keeping Vals and only adding a builder for the expected array, but then every check would still have two wrappers around one idea. I also considered a single generic assertion for pitches and intervals. The existing pair of Vals overloads reads RoundedValue from IPitch and IInterval separately, and a shared version would need a common interface or a selector argument at each call. Keeping two overloads with the same element types as before means the compiler chooses between them on the same grounds it does now.

Taking the first chord as an example, the present code builds an array of four pitches from P(3), P(1), P(1.5) and P(3), and expects the tones 1, 1.5 and 3. With the helper, Pitches(3, 1, 1.5, 3) yields the same four pitches in the same order, including the duplicate 3, so the check that the duplicate is dropped still has something to drop. After transposing by 2, the expected list is 2, 3, 6 in both forms. Only the spelling differs, because the params array is double whatever literals are passed.

Order and duplicates matter here, so neither helper may sort or filter. The transposed voice chord has to read 2, 3, 3, and losing the second 3 must still fail, both for the plain voices and for the relative ones. AssertVals therefore compares position by position through Assert.Equal on two double arrays, just as the checks do today. The casts to ITransposable in those two lines stay as they are, since they pick which Transpose is being tested, and that is worth seeing at the call.

The scorer test gains from the same builder. Its middle voice is an expression, 1 + 2 * System.Math.Log2(1.5), and that goes in as an ordinary double argument between 1 and 3, so the evenly spread chord is the same chord as before. The crowded one is simply 1, 1.2, 3. The expected score of 1 to nine decimals and the bound of 1.9 are not touched.

One cost is that a failing list check now raises its assertion from inside AssertVals, so the top frame of the trace is the helper and the test line sits one frame below it. The message still shows expected and actual in the right roles, because the helper hands them to Assert.Equal in that order even though its own parameters put the sequence first. No new test is needed, as the existing cases already exercise both overloads and the builder.

@@ -1,8 +1,8 @@
 /*
  * Checks the continuous types, where pitches and intervals are frequency ratios. Transposing
  * multiplies, an interval between two pitches divides, and conforming folds a value by an
- * equivalence ratio into one span. The helpers build values and classes with ratio 2, and Vals
- * reads rounded values so array comparisons ignore float noise. Later tests move on to chords and
+ * equivalence ratio into one span. The helpers build values and classes with ratio 2, and AssertVals
+ * compares rounded values so list checks ignore float noise. Later tests move on to chords and
  * voiced chords, chord classes with root, bass and soprano, approximation against just classes
  * within a cents threshold, a log-spread scorer, and a pitch map keyed by class.
  */
@@ -24,8 +24,17 @@
     /// </summary>
     static IPitchClass PC(double v) => PitchClass.New(2, v);
     static IIntervalClass IC(double v) => IntervalClass.New(2, v);
-    static double[] Vals(System.Collections.Generic.IEnumerable<IPitch> ps) => ps.Select(p => p.RoundedValue).ToArray();
-    static double[] Vals(System.Collections.Generic.IEnumerable<IInterval> ps) => ps.Select(p => p.RoundedValue).ToArray();
+    /// <summary>
+    /// Builds one pitch per number, in the given order and with duplicates kept.
+    /// </summary>
+    static IPitch[] Pitches(params double[] vs) => vs.Select(v => P(v)).ToArray();
+    /// <summary>
+    /// Both AssertVals overloads compare the rounded values, in order, with the expected numbers.
+    /// </summary>
+    static void AssertVals(System.Collections.Generic.IEnumerable<IPitch> ps, params double[] expected) =>
+        Assert.Equal(expected, ps.Select(p => p.RoundedValue).ToArray());
+    static void AssertVals(System.Collections.Generic.IEnumerable<IInterval> ps, params double[] expected) =>
+        Assert.Equal(expected, ps.Select(p => p.RoundedValue).ToArray());
 
     [Fact]
     public void PitchesAndIntervals()
@@ -107,15 +116,15 @@
     public void Chords()
     {
         // Tones come back sorted with the duplicate 3 dropped.
-        var chord = Chord.New(new[] { P(3), P(1), P(1.5), P(3) });
-        Assert.Equal(new[] { 1, 1.5, 3 }, Vals(chord.Tones));
+        var chord = Chord.New(Pitches(3, 1, 1.5, 3));
+        AssertVals(chord.Tones, 1, 1.5, 3);
         Assert.True(chord.Contains(P(1.5)) && !chord.Contains(P(2)));
-        Assert.Equal(new[] { 2.0, 3, 6 }, Vals(chord.Transpose(I(2)).Tones));
+        AssertVals(chord.Transpose(I(2)).Tones, 2, 3, 6);
         // Each tone is divided by 0.5, and AbsolutelyFrom multiplies back.
         var rel = chord.RelativelyTo(P(0.5));
-        Assert.Equal(new[] { 2.0, 3, 6 }, Vals(rel.Tones));
+        AssertVals(rel.Tones, 2, 3, 6);
         Assert.Equal(chord, rel.AbsolutelyFrom(P(0.5)));
-        Assert.Equal(new[] { 1, 1.5, 3 }, Vals(chord.GetShapeFromBass().Intervals));
+        AssertVals(chord.GetShapeFromBass().Intervals, 1, 1.5, 3);
         // Folding by 2 maps 1, 1.5 and 3 onto 1 and 1.5. The soprano class comes from the top tone
         // 3, and the bass class from 1.
         var cls = chord.GetClass(2);
@@ -124,22 +133,22 @@
         Assert.Equal(1, chord.GetChordClassB(2).BassClass.ConformedRoundedValue);
 
         // Unlike Chord, VoiceChord keeps the doubled 1.5.
-        var voices = VoiceChord.New(new[] { P(1), P(1.5), P(1.5) });
+        var voices = VoiceChord.New(Pitches(1, 1.5, 1.5));
         Assert.Equal(3, voices.Voices.Count);
-        Assert.Equal(new[] { 2.0, 3, 3 }, Vals(((ITransposable<IInterval, IVoiceChord>)voices).Transpose(I(2)).Voices));
+        AssertVals(((ITransposable<IInterval, IVoiceChord>)voices).Transpose(I(2)).Voices, 2, 3, 3);
         var relVoices = voices.RelativelyToBass();
         // doubled voices are kept (slip: relative Transpose went through the distinct Tones)
-        Assert.Equal(new[] { 2.0, 3, 3 }, Vals(((ITransposable<IInterval, IRelativeVoiceChord>)relVoices).Transpose(I(2)).Voices));
+        AssertVals(((ITransposable<IInterval, IRelativeVoiceChord>)relVoices).Transpose(I(2)).Voices, 2, 3, 3);
         Assert.Equal(voices, relVoices.AbsolutelyFrom(P(1)));
 
         // Left hand 1 and 1.5, right hand 2 and 3. The right-hand range is 3 / 2 = 1.5, and Tones
         // merges both hands in sorted order.
-        var keys = KeyboardChord.New(new[] { P(1), P(1.5) }, new[] { P(2), P(3) });
+        var keys = KeyboardChord.New(Pitches(1, 1.5), Pitches(2, 3));
         Assert.Equal(1.5, keys.GetRightHandRange().ContinuousValue);
         var relKeys = keys.RelativelyToBass();
-        Assert.Equal(new[] { 2.0, 3 }, Vals(relKeys.RightHand));
+        AssertVals(relKeys.RightHand, 2, 3);
         Assert.Equal(keys, relKeys.AbsolutelyFrom(P(1)));
-        Assert.Equal(new[] { 1, 1.5, 2, 3 }, Vals(keys.Tones));
+        AssertVals(keys.Tones, 1, 1.5, 2, 3);
     }
 
     [Fact]
@@ -215,9 +224,9 @@
         // scores 1 and a middle voice crowded near the bass scores above 1.9.
         var scorer = new ChordLogDistributionScorer(1);
         // coef 1: the middle voice of a perfectly spread chord lies log2(1.5) of the width above the bass
-        var even = Chord.New(new[] { P(1), P(1 + 2 * System.Math.Log2(1.5)), P(3) });
+        var even = Chord.New(Pitches(1, 1 + 2 * System.Math.Log2(1.5), 3));
         Assert.Equal(1, scorer.GetScore(even), 9);
-        Assert.True(scorer.GetScore(Chord.New(new[] { P(1), P(1.2), P(3) })) > 1.9);
+        Assert.True(scorer.GetScore(Chord.New(Pitches(1, 1.2, 3))) > 1.9);
     }
 
     [Fact]
